Lookups of text and booleans along a table's first row do not honour the match mode. In approximate mode, text matches any entry contained in the lookup text, so "Blueberry" finds nothing among Apple, Banana, Cherry, and "apple tart" can land on Tart. TRUE never falls back to FALSE. In exact mode, the wildcards ?, * and the ~ escape are ignored. Approximate mode should settle on the last non-empty text entry, or boolean, that does not sort after the lookup value. Exact mode should honour wildcards against text entries. Literal matches must keep winning, and number and date results must stay unchanged.

The mode flag means something definite for numbers: the comment in MatchNumber says approximate search keeps the last numeric item below the value. Text and booleans never get that treatment. MatchValue handles both inline, and each branch reads the flag in its own way or ignores it. The boolean branch returns the first equal item or NotAvailable, whatever the mode is.

The text branch is the more misleading one. It uppercases both sides, returns at once on equality, and otherwise in approximate mode remembers the last item for which text.IndexOf(itemText) is not -1. That asks whether the entry is contained in the lookup text, which has nothing to do with order. A row of sorted labels used as category boundaries, the natural use of an approximate lookup, works only when a label happens to be a substring.

Take the row Apple, Banana, Cherry and the lookup "Blueberry" in approximate mode. None of the three uppercased labels occurs inside BLUEBERRY, so found stays -1 and the result is NotAvailable. With ordering, APPLE and BANANA sort before BLUEBERRY and CHERRY sorts after it, so the answer is index 1, the Banana column. That is what the same table shape gives for numbers.

The opposite failure is worse because it looks like a valid answer. For the row Apple, Banana, Tart and the lookup "apple tart", both APPLE and TART are contained in the lookup text, and the last one wins, so today the result is index 2. In sort order, APPLE comes before APPLE TART, while BANANA and TART come after it, so the result becomes index 0. The example in the present comment, APP for "apples", still holds, because APP also sorts before APPLES.

Exact mode has a different gap. With approximate false, only equality of the uppercased text counts, so a lookup of "app*" over Banana, Apple, Apricot compares APP* with each label and gives NotAvailable. People expect ? to stand for one character and * for any run of characters in an exact text lookup, with ~ in front to make either of them, or the tilde itself, literal. Under the new rule that lookup yields index 1, the first text entry that fits.

I want literal equality to keep its priority in both modes. Today an entry whose text equals the lookup value returns immediately wherever it stands, and that includes non-text entries, since the comparison goes through item.ToString(). So the scan keeps testing equality first on every item, and a pattern or ordered candidate is only remembered until the row is finished. For a row Apple, A* and the exact lookup "a*", the answer stays 1 as it is now, even though Apple fits the pattern. Returning the first pattern hit at once would be a little quicker, but it would change a lookup that works today.

Pattern and order matching are limited to items that really are strings. A number rendered through ToString would otherwise satisfy "*", or slip into an alphabetical ordering where it has no place. This does drop one present effect: a numeric entry 5 is contained in the lookup "A5" and is accepted in approximate mode today. That is an accident of the substring test, and I am content to lose it.

Empty text needs a decision too. IndexOf with an empty string returns 0, so an entry holding empty text currently matches every lookup in approximate mode, and one at the end of the row beats every better candidate. An empty string also sorts before everything, so plain ordering would keep that flaw. I skip empty entries when ordering; an empty lookup value still finds an empty entry through the equality test.

For comparison I use string.Compare with StringComparison.CurrentCulture on the uppercased strings. ToUpper already follows the current culture, so folding and ordering agree. I accept a result of zero as well as a negative one, because two strings can sort alike without being ordinally equal, and such an entry is certainly not after the lookup value. I do not stop at the first larger entry. The number search is described as keeping the last item below the value, and following the same idea for text means an unsorted row is treated alike whatever it holds.

For booleans, FALSE sorts before TRUE. An equal entry is still returned first, so the only new outcome is a TRUE lookup in approximate mode over a row that has FALSE but no TRUE: that gives the last FALSE instead of NotAvailable. A FALSE lookup with no FALSE entry has nothing below it and remains NotAvailable, and exact mode does not change.

Translating the wildcard text to a regular expression is the obvious alternative. It would need careful escaping of everything else in the lookup text and a second dialect to reason about, all for two symbols and one escape. A small loop that remembers the most recent * and retries from the next character when a later part fails is enough. It needs no recursion, and several stars in one pattern cost at worst the product of the two lengths. A tilde that is not followed by ?, * or another tilde is an ordinary character.

Structurally, MatchValue becomes a dispatch on the type code, with one search per kind of value. Each search receives the first row directly, so MatchNumber takes the row instead of pulling it out of the table in both of its modes; its comparisons do not change. I fetch the row inside each case rather than ahead of the switch, so an unsupported lookup type still gives Value without the table being touched. The class is partial, so the names of the new private members still have to be checked against its other parts.

The formula evaluator calls EvaluateFunction with itself, the node and the cell, and that signature stays. What a workbook author can notice is confined to text and boolean lookups: some NotAvailable results become matches, and some approximate text lookups move to another column or become NotAvailable. The last case arises when the only contained entry sorts after the lookup text, is empty, or is not text. Approximate mode is the default, so formulas with three arguments are affected as well.

Tests should pin the Blueberry and apple tart rows, a lookup that sorts before every label, a trailing empty text entry, and TRUE over a row of FALSE values in both modes. For exact mode they should cover a leading, inner and trailing *, a ? that must consume exactly one character, "a~*" finding A* but not Apple, a literal entry winning over an earlier pattern fit, and "*" passing over a numeric entry. A few number and date lookups in both modes, including the row 1, 3, 3, 5, should confirm that handing over the row alters nothing there.

@@ -1,14 +1,19 @@
 /*
  * Looks up a value along the first row of a table and returns the entry in the same column of a
  * requested row. EvaluateFunction checks the three or four arguments, resolves the table to an
- * array of rows, and works out exact or approximate mode. MatchValue then finds the column by the
- * lookup value's type, and MatchNumber handles numbers and dates. The result comes from the sheet
- * cell for range tables, or from the array otherwise.
+ * array of rows, and works out exact or approximate mode. MatchValue then picks the search for the
+ * lookup value's type: MatchBoolean, MatchNumber for numbers and dates, or MatchText, which also
+ * understands wildcards in exact mode. The result comes from the sheet cell for range tables, or
+ * from the array otherwise.
  */
 using System;
 
 internal partial class FunctionEvaluator
 {
+	// Characters with a special meaning in an exact text lookup: any run of characters, any single
+	// character, and the escape that makes the next special character literal.
+	private static readonly char[] WildcardCharacters = new char[] { '*', '?', '~' };
+
 	public FunctionEvaluator()
 	{
 	}
@@ -66,6 +71,8 @@
 		}
 		// Mode stays approximate unless the fourth argument is false, the number zero, or a date
 		// whose serial is zero. A string gives Value, and any other type leaves the default.
+		// Approximate mode may settle for an entry that sorts before the lookup value. Exact mode
+		// does not, but it reads wildcards in a text lookup value.
 		bool approximate = true;
 		if (node.Children.Count == 4)
 		{
@@ -125,50 +132,78 @@
 
 	/// <summary>
 	/// Returns the matched column index as a double, or an error value. Only the table's first row
-	/// is searched.
+	/// is searched, and only by the rules for the lookup value's own type.
 	/// </summary>
 	private static object MatchValue(FormulaEvaluator3 evaluator, object value, object table, bool approximate)
 	{
-		int found = -1;
 		if (value is ErrorValue)
 		{
 			return value;
 		}
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
-		if (typeCode == TypeCode.Boolean)
-		{
-			bool flag = (bool)value;
-			Array row = (Array)((Array)table).GetValue(0);
-			for (int i = 0; i < row.Length; i++)
-			{
-				object item = row.GetValue(i);
-				if (item is bool && flag == (bool)item)
-				{
-					return (double)i;
-				}
-			}
-			return ErrorValue.NotAvailable;
-		}
 		switch (typeCode)
 		{
+		case TypeCode.Boolean:
+			return MatchBoolean((bool)value, FirstRow(table), approximate);
 		case TypeCode.Double:
-			return MatchNumber(evaluator, (double)value, (Array)table, approximate);
+			return MatchNumber(evaluator, (double)value, FirstRow(table), approximate);
 		case TypeCode.DateTime:
 		{
 			double serial = DateConverter.avgo((DateTime)value, evaluator.aarm.afok().zqz());
-			return MatchNumber(evaluator, serial, (Array)table, approximate);
+			return MatchNumber(evaluator, serial, FirstRow(table), approximate);
 		}
 		case TypeCode.String:
-			break;
+			return MatchText((string)value, FirstRow(table), approximate);
 		default:
 			return ErrorValue.Value;
 		}
-		string text = (string)value;
-		text = text.ToUpper();
-		Array cells = (Array)((Array)table).GetValue(0);
-		for (int i = 0; i < cells.Length; i++)
-		{
-			object item = cells.GetValue(i);
+	}
+
+	private static Array FirstRow(object table)
+	{
+		return (Array)((Array)table).GetValue(0);
+	}
+
+	private static object MatchBoolean(bool value, Array row, bool approximate)
+	{
+		int found = -1;
+		for (int i = 0; i < row.Length; i++)
+		{
+			object item = row.GetValue(i);
+			if (!(item is bool))
+			{
+				continue;
+			}
+			if (value == (bool)item)
+			{
+				return (double)i;
+			}
+			// False sorts before true, so only a lookup of true can settle for the other value.
+			if (approximate && value)
+			{
+				found = i;
+			}
+		}
+		if (found == -1)
+		{
+			return ErrorValue.NotAvailable;
+		}
+		return (double)found;
+	}
+
+	/// <summary>
+	/// Finds text without regard to case. An item equal to the lookup text wins wherever it stands.
+	/// Failing that, approximate mode takes the last text item that does not sort after the lookup
+	/// text, and exact mode takes the first text item that fits its wildcards.
+	/// </summary>
+	private static object MatchText(string value, Array row, bool approximate)
+	{
+		string text = value.ToUpper();
+		bool hasWildcards = !approximate && text.IndexOfAny(WildcardCharacters) != -1;
+		int found = -1;
+		for (int i = 0; i < row.Length; i++)
+		{
+			object item = row.GetValue(i);
 			if (item == null)
 			{
 				continue;
@@ -178,26 +213,87 @@
 			{
 				return (double)i;
 			}
-			// In approximate mode the last item whose uppercased text appears inside the lookup
-			// text is kept. For example, "APP" matches a lookup of "apples". An exact match
-			// anywhere still returns at once.
-			if (approximate && text.IndexOf(itemText) != -1)
+			// Numbers and other values can equal the lookup text, but they have no place in its
+			// sort order and do not fit a pattern.
+			if (!(item is string))
+			{
+				continue;
+			}
+			if (approximate)
+			{
+				// Empty text sorts before everything, so it is skipped. Otherwise a trailing empty
+				// item would beat every real candidate.
+				if (itemText.Length > 0 && string.Compare(itemText, text, StringComparison.CurrentCulture) <= 0)
+				{
+					found = i;
+				}
+			}
+			else if (hasWildcards && found == -1 && MatchesPattern(itemText, text))
 			{
 				found = i;
 			}
 		}
-		if (!approximate || found == -1)
+		if (found == -1)
 		{
 			return ErrorValue.NotAvailable;
 		}
 		return (double)found;
 	}
 
-	private static object MatchNumber(FormulaEvaluator3 evaluator, double value, Array table, bool approximate)
+	private static bool MatchesPattern(string text, string pattern)
+	{
+		int textIndex = 0;
+		int patternIndex = 0;
+		// Where to resume after the most recent star: the pattern position behind it, and the first
+		// text position the star does not cover yet.
+		int resumePattern = -1;
+		int resumeText = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length)
+			{
+				if (pattern[patternIndex] == '*')
+				{
+					patternIndex++;
+					resumePattern = patternIndex;
+					resumeText = textIndex;
+					continue;
+				}
+				bool escaped = IsEscape(pattern, patternIndex);
+				char expected = escaped ? pattern[patternIndex + 1] : pattern[patternIndex];
+				if ((!escaped && expected == '?') || expected == text[textIndex])
+				{
+					patternIndex += escaped ? 2 : 1;
+					textIndex++;
+					continue;
+				}
+			}
+			if (resumePattern == -1)
+			{
+				return false;
+			}
+			// Let the last star cover one more character and try the rest again.
+			resumeText++;
+			textIndex = resumeText;
+			patternIndex = resumePattern;
+		}
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
+	}
+
+	// A tilde escapes only a following special character. Anywhere else it stands for itself.
+	private static bool IsEscape(string pattern, int index)
+	{
+		return pattern[index] == '~' && index + 1 < pattern.Length && Array.IndexOf(WildcardCharacters, pattern[index + 1]) != -1;
+	}
+
+	private static object MatchNumber(FormulaEvaluator3 evaluator, double value, Array row, bool approximate)
 	{
 		if (!approximate)
 		{
-			Array row = (Array)table.GetValue(0);
 			for (int i = 0; i < row.Length; i++)
 			{
 				object item = row.GetValue(i);
@@ -215,13 +311,12 @@
 			return ErrorValue.NotAvailable;
 		}
 		int found = -1;
-		Array cells = (Array)table.GetValue(0);
-		int count = cells.Length;
+		int count = row.Length;
 		// Approximate search keeps the last numeric item below the value. For row [1,3,3,5] and
 		// value 4, found moves to 0, then 1, then 2, and 5 is skipped, so the result is 2.
 		for (int index = 0; index < count; index++)
 		{
-			object item = cells.GetValue(index);
+			object item = row.GetValue(index);
 			if (item == null)
 			{
 				continue;
@@ -248,7 +343,7 @@
 					{
 						return (double)found;
 					}
-					object next = cells.GetValue(index);
+					object next = row.GetValue(index);
 					// A null neighbour ends the run only once found reaches half the row length.
 					// Before that it goes through the converter and is compared like any other
 					// item.
